The example scene can only advance time by a fixed number of seconds. A test that waits for something to happen, like the choice menu appearing or a subtitle changing, has to guess a duration, hard-code it, and then assert. When the guess is wrong it either wastes frames or fails with no hint of what it was waiting for. Nothing records how much time has run since the scene was built either. I want the scene to be able to run until a condition holds, to report how long that took, and to fail clearly when it never holds within a limit.

Today ExampleScene drives the engine through one static method, Run. It turns the seconds it is given into a number of frames by rounding seconds / FrameLength, and calls Engine.Frame(FrameLength) that many times. The rounding sits directly in the loop condition, so it is recomputed on every pass, though it always gives the same value. FrameLength is 0.02f, so Run(0.5f) is 25 frames and Run(1f) is 50. Nothing else in the scene knows about time. Nothing is counted, nothing is returned, and the caller cannot ask how many frames have gone by.

That is fine when a caller knows the exact timing ahead of time. The scene's dialogue is built for that: every Line has a 2 second delay, the choice "help" has callDelay 0.5f and clickDelay 0.2f, and the respond "farewell" has delay 2f. The tests do rely on these figures. They call Run(2f), Run(2.5f), Run(5f), Run(0.4f) and similar, then assert on the state. A test that only wants to know that the choice menu eventually shows, or how long it takes to show, has to pick a duration up front. If it picks too little, the assertion fails without saying it was a timing problem. If it picks too much, it passes but cannot check timing at all.

I want two things in the scene. The first is a count of the frames run since the scene was built, also given in seconds. The second is a way to run frames until a condition holds, which returns the seconds that took and throws when a limit is reached first.

For the count I keep an int, FrameCount, and derive Elapsed from it as FrameCount * FrameLength. Adding 0.02f to a float running total would drift, because 0.02f is not exact in binary. After a few hundred frames a running sum would be visibly off from the product. An integer count is exact, and multiplying once at read time keeps the float error to a single rounding. Both are static, like Run, because the engine itself is driven statically and there is only ever one live scene at a time.

That also decides where the count is reset. The constructor already calls Engine.Reset() to clear the static state of an earlier scene. The frame count belongs to the scene in the same way, so I set FrameCount to 0 right after that call. Each new ExampleScene, one per test in practice, starts from zero. The first Run(FrameLength) that callers use to let Awake run then counts as frame 1.

To keep the count honest, every frame has to go through one place. I add a small private Step that calls Engine.Frame(FrameLength) and increments FrameCount. Run and the new method both call Step, and neither calls Engine.Frame directly. I also pull the rounding into a private Frames(seconds) helper that returns (int)System.Math.Round(seconds / FrameLength). The comment about 0.5f / 0.02f not being exactly 25 moves there with it. Run now computes its frame count once before the loop. The value is the same as before, because Math.Round still gets the same float quotient widened to double and still rounds the same way. So Run(0.5f) still runs 25 frames and Run(FrameLength) still runs one.

The waiting method is RunUntil(condition, maxSeconds). It checks the condition before the first frame and again after each frame. If the condition holds, it returns the number of frames run in this call times FrameLength. If it has already run Frames(maxSeconds) frames and the condition still fails, it throws a System.TimeoutException that names the limit. Checking before the first frame means a condition that already holds returns 0 and runs nothing. I think that is what a caller wants, rather than always paying one frame.

I considered returning a bool or a sentinel instead of throwing. A bool would make every test write its own assertion and would lose the elapsed time. A sentinel such as -1 is easy to miss. Returning maxSeconds on failure is worse still, because it cannot be told apart from the condition becoming true on the very last frame. A test helper that cannot meet its own expectation should fail loudly, and the exception's message carries the limit.

I also considered making Run itself take an optional condition. That would blur a method whose meaning every test relies on: run exactly this long. It would also give Run a return value that most callers ignore. A separate method keeps Run exactly as it is for all current callers. That includes Program's Run(ExampleScene.FrameLength) and Run(1f), and the tests' fixed runs.

Edge cases come mostly from the limit. With maxSeconds of 0, Frames gives 0. The condition is checked once and the method throws if it does not hold, without running a frame. For a negative maxSeconds, Frames gives a negative number. So the loop stops on i >= limit rather than i == limit, otherwise a negative limit would never be reached and the loop would spin for ever. A condition that throws simply lets its exception through, and the frames already run stay counted in FrameCount. I do not add a null check for the condition. A null delegate fails at its first call, which is clear enough for a test helper.

Two worked examples, right after the scene is built and Run(FrameLength) has run, so FrameCount is 1. RunUntil(() => FrameCount >= 4, 1f) runs three frames. It checks after frames one, two and three, returns 3 * 0.02f, which is about 0.06, and leaves FrameCount at 4. Today the only way to reach that state is Run(0.06f), with nothing to tell the caller whether three frames were enough. With the same condition but maxSeconds 0.04f, the limit is 2 frames. After two frames FrameCount is 3, the condition is still false, and the call throws a TimeoutException saying the condition did not hold within 0.04 seconds. Elapsed then reads 3 * 0.02f, about 0.06.

Elapsed is read as a float, so tests that compare it should use a tolerance or compare FrameCount instead. After Run(FrameLength) and Run(1f), FrameCount is exactly 51, and Elapsed is 51 * 0.02f, close to but not bit-for-bit 1.02. I say "close to" in its doc comment for that reason.

Nothing outside this class has to change. Engine.Frame and Engine.Reset are called just as before. The existing fields and Line are untouched, and every current caller of Run gets the same frames. A test for this should pin down a few things. A freshly built scene reports FrameCount 0, and 1 after Run(FrameLength). Run(0.5f) adds exactly 25. RunUntil returns 0 and runs nothing when the condition already holds. It stops on the first frame where the condition holds and returns that many frames in seconds. It throws after exactly Frames(maxSeconds) frames when the condition never holds. Building a second scene resets the count.

@@ -20,6 +20,18 @@
         /// </summary>
         public const float FrameLength = 0.02f;
 
+        /// <summary>
+        /// The frames run since this scene was built, by Run and RunUntil alike. It starts at 0 in
+        /// the constructor, so the first Run(FrameLength) that lets Awake run counts as frame 1.
+        /// </summary>
+        public static int FrameCount { get; private set; }
+
+        /// <summary>
+        /// FrameCount in seconds, so after Run(FrameLength) and Run(1f) it is close to 1.02.
+        /// It is worked out from the count, so it does not drift the way a float sum would.
+        /// </summary>
+        public static float Elapsed => FrameCount * FrameLength;
+
         public readonly TextMeshProUGUI Subtitle;
         public readonly GameObject Pause_Menu;
         public readonly GameObject DialogueChoice_Menu;
@@ -31,6 +43,8 @@
             // Clears the objects and static fields of an earlier scene, so this scene's managers
             // can become the Instance again.
             Engine.Reset();
+            // The frame count belongs to the scene as well, so it starts again at 0.
+            FrameCount = 0;
             SceneManager.LoadScene("Village");
 
             GameObject managers = new GameObject("Game Manager");
@@ -110,12 +124,49 @@
         // Runs frames for that many seconds
         public static void Run(float seconds)
         {
-            // Round is needed because 0.5f / 0.02f need not be exactly 25 in floats.
             // Run(FrameLength) runs one frame.
-            for (int i = 0; i < System.Math.Round(seconds / FrameLength); i++)
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
             {
-                Engine.Frame(FrameLength);
+                Step();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and gives the seconds that took. The condition is
+        /// checked before the first frame and after each one, so it gives 0 if it holds already.
+        /// It throws once maxSeconds have run and the condition still does not hold.
+        /// </summary>
+        public static float RunUntil(System.Func<bool> condition, float maxSeconds)
+        {
+            int limit = Frames(maxSeconds);
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                {
+                    return i * FrameLength;
+                }
+                // >= and not ==, so a negative limit cannot run for ever
+                if (i >= limit)
+                {
+                    throw new System.TimeoutException("The condition did not hold within " + maxSeconds + " seconds.");
+                }
+                Step();
+            }
+        }
+
+        // The number of frames in that many seconds. Round is needed because 0.5f / 0.02f need not
+        // be exactly 25 in floats.
+        static int Frames(float seconds)
+        {
+            return (int)System.Math.Round(seconds / FrameLength);
+        }
+
+        // Runs one frame and counts it. Every frame goes through here, so FrameCount stays right.
+        static void Step()
+        {
+            Engine.Frame(FrameLength);
+            FrameCount++;
         }
 
         static GameObject Tagged(string name, string tag)
